The flock's size only matters when the flock is first created. Setting FlockSize while the game runs, from code or from the Inspector, spawns or removes nothing, yet the averages are still divided by it. FlockCenter and FlockVelocity then go wrong for every boid. The flock should follow FlockSize at runtime: raising it spawns boids inside the controller's collider, and lowering it removes boids. The averages should always use the real member count. Boids that were already dropped from the flock but are not yet destroyed should not count as lost sheep.

Today the controller reads FlockSize once, in Create, to decide how many prefabs to instantiate. After that the field is only written by DestroyBoid, which sets it to the surviving count, and by Reset, which restores the starting value before respawning. Update reads it too: FlockCenter and FlockVelocity are the summed local positions and velocities divided by FlockSize, not by the number of boids in the list. The comment there says DestroyBoid keeps the two equal. That holds only as long as nobody else writes the field.

FlockSize is a public field, and scenes already set it from code. A flock of wolves is configured with FlockSize = 2, and tests read the value after a loss. Nothing prevents a game script or a designer in the Inspector from changing it during play. When that happens the averages drift, because the divisor no longer matches the list.

Take twenty boids that all sit at local (10, 0). If FlockSize is set to 25, no new boids appear, and FlockCenter becomes (200, 0) / 25 = (8, 0), which is not where the flock is. If it is set to 15 instead, nothing is removed and FlockCenter becomes (200, 0) / 15, about (13.33, 0). Each boid steers toward FlockCenter minus its own local position, so every member is pulled toward a wrong point.

What I want is for FlockSize to describe the flock the controller should have. At the start of each Update, a small reconciliation step compares it with boids.Count. It spawns boids while the list is short and removes boids while it is long. With the same twenty boids at (10, 0), setting 25 produces five new boids at random points of the collider, and the averages divide by 25 real members. Setting 15 removes five boids, and FlockCenter is (150, 0) / 15 = (10, 0), which is correct.

I put the reconciliation at the very top of Update, before the early return on an empty list. If the flock has died out and someone raises FlockSize from 0 again, it regrows on the next frame instead of staying empty for good.

To spawn single boids I move the body of Create's loop into its own method that instantiates one prefab, parents it, places it, calls SetController and adds it to the list. Create then just loops over it, and the grow path calls the same method, so a boid born mid-game is placed exactly like one born at Start. While moving that code I read the collider's bounds once per spawn instead of calling GetComponent three times in one expression. The placement formula and its comment stay as they are: a random point in the bounding box, shifted by the extents so it is centered on zero. I also guard the list capacity with Mathf.Max, because a negative FlockSize passed to the List constructor would throw.

For shrinking, I considered removing the boids farthest from the flock center, which looks nicer. But it needs a distance pass and makes the outcome depend on where boids happen to be. Removing the most recently spawned boids is deterministic and cheap. It also undoes a grow-then-shrink sequence exactly. Removal takes the boid out of the list and calls Destroy, but it does not go through DestroyBoid. That method logs "Sheep lost" and exists for boids lost to the level bounds. An intentional shrink is not a loss, so it should not produce that log.

Destroy only takes effect at the end of the frame, so a boid removed by a shrink, or by Reset, is still alive for the rest of that frame. If it crosses the level bounds in that window, OnDidExitBounds calls DestroyBoid for it. Today that does no harm to the list, because Remove simply returns false. But it still logs "Sheep lost" and sets FlockSize to boids.Count. After Reset that write is harmless, since the two are already equal. I make DestroyBoid check the result of boids.Remove: a boid that was no longer a member is destroyed, but nothing is counted or logged. For real members the behaviour is unchanged. A flock of twenty that loses one still reports FlockSize 19 and logs once.

Negative sizes need a rule. I treat them as zero: the reconciliation clamps FlockSize to 0 before comparing, and an OnValidate handler applies the same clamp when the value is typed in the Inspector. Without the clamp the shrink loop would throw once the list is empty, because the count can never drop below zero. And FlockSize would stay negative, which makes no sense to anything that reads it.

One ordering case is worth naming. If a script raises FlockSize and a boid then leaves the bounds before the next Update, DestroyBoid overwrites FlockSize with the surviving count and the raise is lost. I keep that. The existing contract is that a loss lowers FlockSize to what survived, and the tests depend on it. A script that needs the raise to stick can set it again after the loss.

With the reconciliation running first, FlockSize and boids.Count are always equal by the time the averages are computed. I still divide by boids.Count directly and rewrite the comment to say so, so the averages no longer depend on that invariant. The class summary and a comment on the field get a sentence each, saying that runtime writes grow or shrink the flock on the next Update.

Reset keeps working as before. It restores initialFlockSize, destroys the old boids and calls Create, which now spawns through the shared method. The reconciliation on the next Update finds the two sizes equal and does nothing. The Randomness setter, the chasee logic including the one-frame offset after Reset, and the FollowVolition and velocity fields are untouched.

A test should pin down several things. Setting FlockSize from 20 to 25 and stepping one frame should leave 25 child boids, with FlockCenter equal to the mean of their local positions. Setting it to 15 should leave 15 and should not log "Sheep lost". A boid leaving the bounds should still bring FlockSize to 19. A boid that was removed by a shrink and then triggers DidExitBounds should leave FlockSize unchanged. Setting FlockSize to 0 and then back to 3 should regrow the flock.

@@ -5,8 +5,10 @@
 /// Spawns a flock of boid prefabs as children. Every frame it averages their positions and
 /// velocities into FlockCenter and FlockVelocity, and when DynamicChasee is set it moves Chasee to
 /// the flock's mean world position. Boids that leave LevelBounds are destroyed, and FlockSize
-/// shrinks to the surviving count. Reset restores the starting size, randomness and chasee
-/// position, then respawns the flock.
+/// shrinks to the surviving count. FlockSize can also be changed while the game runs, from code or
+/// the Inspector: on the next Update the flock spawns new boids inside the collider or removes the
+/// most recently spawned ones until it has exactly FlockSize members. Reset restores the starting
+/// size, randomness and chasee position, then respawns the flock.
 /// </summary>
 public class BoidController : MonoBehaviour {
 
@@ -18,6 +20,8 @@
 	public Vector2 FlockVelocity;
 	public float MinVelocity = 5.0f;
 	public float MaxVelocity = 20.0f;
+	// The number of boids the flock should have. Writing it at runtime grows or shrinks the flock
+	// on the next Update; losing a boid through DestroyBoid lowers it to the surviving count.
 	public int FlockSize = 20;
 	public bool DynamicChasee = true;
 	public float FollowVolition = 2.0f;
@@ -45,31 +49,48 @@
 		LevelBounds.DidExitBounds -= OnDidExitBounds;
 	}
 
+	void OnValidate () {
+		if (FlockSize < 0) {
+			FlockSize = 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Create();
 	}
 	
 	private void Create() {
-		boids = new List<GameObject>(FlockSize);
+		boids = new List<GameObject>(Mathf.Max(FlockSize, 0));
 		for(int i = 0; i < FlockSize; ++i) {
-			// Picks a random point in the collider's bounding box, centered on zero: with a width
-			// of 10, x lands between -5 and 5.
-			Vector2 pos = new Vector2(Random.value * GetComponent<Collider2D>().bounds.size.x, Random.value * GetComponent<Collider2D>().bounds.size.y) - (Vector2)GetComponent<Collider2D>().bounds.extents;
-			
-			GameObject boid = Instantiate(Prefab, transform.position, transform.rotation);
-			
-			boid.transform.parent = transform;
-			
-			boid.transform.localPosition = pos;
-			boid.GetComponent<BoidFlocking>().SetController(gameObject);
-			
-			boids.Add (boid);
+			SpawnBoid();
 		}
+	}
+
+	/// <summary>
+	/// Instantiates one boid at a random point of the controller's collider and adds it to the flock.
+	/// </summary>
+	private GameObject SpawnBoid() {
+		Bounds bounds = GetComponent<Collider2D>().bounds;
+		// Picks a random point in the collider's bounding box, centered on zero: with a width
+		// of 10, x lands between -5 and 5.
+		Vector2 pos = new Vector2(Random.value * bounds.size.x, Random.value * bounds.size.y) - (Vector2)bounds.extents;
+
+		GameObject boid = Instantiate(Prefab, transform.position, transform.rotation);
+
+		boid.transform.parent = transform;
+
+		boid.transform.localPosition = pos;
+		boid.GetComponent<BoidFlocking>().SetController(gameObject);
+
+		boids.Add (boid);
+		return boid;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		MatchFlockSize();
+
 		if (boids.Count == 0) {
 			return;
 		}
@@ -97,16 +118,41 @@
 			}
 			Chasee.transform.position = chaseePosition;
 		}
-		// Divides by FlockSize, which DestroyBoid keeps equal to the list count.
-		FlockCenter = flockTempCenter / FlockSize;
-		FlockVelocity = flockTempVelocity / FlockSize;
+		// Divides by the live count; MatchFlockSize has just made FlockSize equal to it.
+		FlockCenter = flockTempCenter / boids.Count;
+		FlockVelocity = flockTempVelocity / boids.Count;
 	}
 
 	public void DestroyBoid(BoidFlocking boid) {
-		boids.Remove(boid.gameObject);
+		// Boids already dropped by Reset or MatchFlockSize are still alive until the end of the
+		// frame; they are destroyed without counting as a lost sheep.
+		bool wasMember = boids.Remove(boid.gameObject);
 		Destroy(boid.gameObject);
+		if (!wasMember) {
+			return;
+		}
 		FlockSize = boids.Count;
 		Debug.Log("Sheep lost");
+	}
+
+	/// <summary>
+	/// Spawns or removes boids until the flock has FlockSize members. A negative FlockSize is
+	/// treated as zero. Removed boids are the most recently spawned ones and are not counted as
+	/// lost, so DestroyBoid's log line is not written for them.
+	/// </summary>
+	private void MatchFlockSize() {
+		if (FlockSize < 0) {
+			FlockSize = 0;
+		}
+		while (boids.Count < FlockSize) {
+			SpawnBoid();
+		}
+		while (boids.Count > FlockSize) {
+			int last = boids.Count - 1;
+			GameObject boid = boids[last];
+			boids.RemoveAt(last);
+			Destroy(boid);
+		}
 	}
 
 	/// <summary>
